When a step of the loading scene fails, the player sees a line of red text and nothing more. The loading chain stops there and the scene offers no way out, so the app has to be killed by hand. Failures of the friend list and the daily event already end the session and show a popup whose OK restarts the game. Every other loading error should offer the same way out, and the popup should say which loading step failed. Keep the red detail text, keep the two existing popup texts as they are, and never stack a second restart popup.

The gap sits in the ERROR case of OnGUI. It drops mState to WAIT, copies mError into mMessage, turns the label red and breaks. WAIT does nothing, and the comment above the case says as much: nothing leaves WAIT afterwards unless a callback or an accepted touch changes mState. For a failure in the middle of the chain neither is likely to come, so the player is left looking at a red line with no control to press.

The same class already has a better answer in two places. The friend reply and the daily event reply, when NetErrorManager does not recognise the status, call EndSession, show a popup built from NET_ERROR, the callback's name and the status, and restart the game from clickOk. So the way out I need exists and is used twice as a copied block. What is missing is that the ERROR state never reaches it.

I considered letting the player retry only the failed step, since mState makes it easy to run a step again. I don't trust that here. A reply may fail halfway through being stored in the shared user data, and running the step again could add the same entries twice. Whether the storing side tolerates that would have to be checked for every step. Restarting the whole game is coarser, but it starts clean, and it is what the file already does for comparable failures.

So I put the block into one method, ShowRestartPopup, and call it from three places: the two existing handlers and the ERROR case. A third copy would work, but the three would have to be kept alike by hand, and the protection against a second popup only makes sense if all of them go through the same door.

The popup has to say something useful in the ERROR case. mError is a poor candidate for that text: the header describes it only as text, and it can probably be anything from a bare code to a long exception trace. The label already shows it, so I leave the detail there and give the popup the name of the step. OnGUI is the one place every state passes through, so it can remember the last state that is neither WAIT nor ERROR in mStep before the switch resets mState. I spell out both exclusions instead of comparing against the enum order, so that reordering the states cannot break it.

Take connectorError("500") arriving while the GET_HEROLIST request is out. Under the present lines the next OnGUI pass writes 500 in red and the scene then sits in WAIT. Under the new lines the same pass writes the same red 500, then ends the session and shows the NET_ERROR text followed by a space and GET_HEROLIST, and OK calls RestartGame. mStep still holds GET_HEROLIST at that point, because the passes in between saw only WAIT and the failing pass sees ERROR, and neither is recorded.

For the two handlers that already restart, the text must not move by a character. With status 500 the friend handler today shows the NET_ERROR text, then a space, ResultFriend, two spaces and 500. The new method adds the single leading space itself, and the handler passes ResultFriend, two spaces and the status, so the joined string is identical. The daily event handler works the same way with its own name. The order of EndSession first and popup second stays too, as does the common error check in front of both.

A second popup is the first edge case. The ERROR case itself runs once per failure because it drops to WAIT, but connectorError can set ERROR again if another error comes in late. Without protection that would call EndSession twice and stack two popups. The isRestarting flag makes the method return at once on any later call. The red label is still updated by a later error, which is harmless and may even help whoever reads the screen.

The second edge case is a touch. If an error lands while the banner waits, isWaiting is still true and OnTouchScreen would accept the touch, arm GO_VILLAGE and carry on with a session that has just been ended. I therefore make OnTouchScreen refuse touches once isRestarting is set. closePopup is already part of that condition, but reusing it would tie the new behaviour to what Popup.Show returns, and a plain bool avoids the question. When nothing has failed the flag is false, so the condition decides exactly as it does now.

I never clear isRestarting. RestartGame probably leaves this scene, and a fresh manager then starts with the flag at false. Until that happens the old instance should stay closed to touches. It still has to be checked that a popup opened from the ERROR case can be pressed as easily as the one from the friend handler, since, the daily event query aside, any screen lock held during a request is taken elsewhere; the friend handler lifts no lock around its popup either, so I expect the two to behave alike.

Nothing changes for callers. CheckNextTuto, which GameInfo calls, is not involved, and neither is touchMark, whose active state the login tests assert. Several comments do need to follow the behaviour: the header, which says an error merely halts the chain, the one above the ERROR case, the summary of connectorError and the summary of OnTouchScreen, which lists the conditions for accepting a touch.

A test should drive connectorError and let OnGUI run, then assert that the label holds the given string in red and that one popup is up which names the running step. A second connectorError must leave the count at one. Pressing OK should reach RestartGame. With the banner up and an error shown, OnTouchScreen must leave touchMark active and not move on to the village. Finally, the friend and daily event handlers with an unrecognised status should still produce their exact present texts, double space included.

@@ -6,7 +6,7 @@
  * items, friends, achievement counts and completions, the monster book and the guild, then shows
  * the banner and waits for a touch. Leaving for the village first runs the daily event query and
  * then the tutorial checks; most failed replies set ERROR with text in mError, which halts the
- * chain.
+ * chain, shows the text and offers a popup that restarts the game.
  */
 using UnityEngine;
 using System;
@@ -44,6 +44,18 @@
 	/// request is in flight or the chain has stopped.
 	/// </summary>
 	State mState = State.WAIT;
+
+	/// <summary>
+	/// Last step OnGUI started, for example GET_HEROLIST. It keeps its value through WAIT and
+	/// ERROR, so the ERROR case can name the step that failed.
+	/// </summary>
+	State mStep = State.WAIT;
+
+	/// <summary>
+	/// Set once ShowRestartPopup has ended the session. From then on no second restart popup opens
+	/// and OnTouchScreen ignores touches; restarting the game is the only way on.
+	/// </summary>
+	bool isRestarting = false;
 
 	/// <summary>
 	/// Text shown in red by the ERROR case: a bare status code, a method name with a status, or a
@@ -73,15 +85,20 @@
 	}
 
 	void OnGUI() {
+		// Remember the step before its case resets mState to WAIT.
+		if( mState != State.WAIT && mState != State.ERROR )
+			mStep = mState;
+
 		// OnGUI can run several times per frame, so each case sets WAIT before calling its step;
 		// the request goes out once and the state only moves again when a callback sets it.
 		switch( mState ) {
-		// Shows the error once and drops to WAIT. Nothing here leaves WAIT afterwards unless a
-		// callback or an accepted touch changes mState.
+		// Shows the error once and drops to WAIT. The label keeps the detail text, while the popup
+		// names the failed step and lets the player restart the game.
 		case State.ERROR: {
 			mState = State.WAIT;
 			mMessage.text = mError;
 			mMessage.color = new Color(1,0,0);
+			ShowRestartPopup( mStep.ToString() );
 		} break;
 		case State.WAIT:
 			break;
@@ -182,10 +199,7 @@
 			else if( NetErrorManager.CheckCommonError( status ))
 				return;
 			else{
-				Villiage.AndroidCPIObject.CallStatic("EndSession");
-				Popup.Show( DataString.Get("NET_ERROR")+" ResultDailyEvent  "+status.ToString()).clickOk = () => {
-					GameInfo.Instance.RestartGame();
-				};
+				ShowRestartPopup( "ResultDailyEvent  "+status.ToString() );
 			}
 
 			return;
@@ -243,11 +257,28 @@
 	}
 
 	/// <summary>
-	/// Puts an error string into the ERROR state so the next OnGUI pass shows it.
+	/// Puts an error string into the ERROR state so the next OnGUI pass shows it and offers the
+	/// restart popup.
 	/// </summary>
 	void connectorError(string err) {
 		mState = State.ERROR;
 		mError = err;
+	}
+
+	/// <summary>
+	/// Ends the session and shows the NET_ERROR popup, whose OK restarts the game. The given text
+	/// follows the NET_ERROR text after one space and tells where loading failed. Only the first
+	/// call has an effect, so a late second error cannot stack another popup.
+	/// </summary>
+	void ShowRestartPopup( string where ) {
+		if( isRestarting )
+			return;
+		isRestarting = true;
+
+		Villiage.AndroidCPIObject.CallStatic("EndSession");
+		Popup.Show( DataString.Get("NET_ERROR")+" "+where ).clickOk = () => {
+			GameInfo.Instance.RestartGame();
+		};
 	}
 
 	/// <summary>
@@ -584,10 +615,7 @@
 		if( status != 200) {
 			if( NetErrorManager.CheckCommonError( status )) return;
 			else {
-				Villiage.AndroidCPIObject.CallStatic("EndSession");
-				Popup.Show( DataString.Get("NET_ERROR")+" ResultFriend  "+status.ToString()).clickOk = () => {
-					GameInfo.Instance.RestartGame();
-				};
+				ShowRestartPopup( "ResultFriend  "+status.ToString() );
 			}
 			return;
 		}
@@ -750,11 +778,12 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the banner is waiting and closePopup is null; an accepted touch hides the
-	/// mark and arms GO_VILLAGE.
+	/// Ignored unless the banner is waiting and closePopup is null, and always once a restart has
+	/// been offered, because the session is over by then; an accepted touch hides the mark and
+	/// arms GO_VILLAGE.
 	/// </summary>
 	void OnTouchScreen(){
-		if(isWaiting == false || closePopup != null)
+		if(isWaiting == false || closePopup != null || isRestarting)
 			return;
 
 		touchMark.SetActive(false);
